When a model repeats the artifact opening tag, the clean-up keeps the first tag and throws the others away with everything they carry. If the first tag is bare and the type or title sits on a repeat, that information is lost and the artifact ends up unlabelled. Name="value" attributes found only on a repeated tag should survive on the tag that is kept. Where both give the same attribute, the first value still wins. Openers separated by real text must not lend each other attributes, and messages without repeated openers should come out as today.

The nested-open step walks over every artifact opening tag and uses depth to decide which ones survive. The first opener at the start, or after a closing tag, is appended in full. Any later opener in the same run appends nothing, and last moves past it. The comment there says this outright: later openers are dropped along with their attributes. That is right for exact repeats, but it assumes that the first tag is always the best one, and nothing in the loop checks that.

Take the input <artifact><artifact type="code" title="Demo">x. The first match is the bare tag, so it is appended and depth becomes 1. The second match finds depth at 1 and is skipped. The result is <artifact>x, and both the type and the title are gone. A model that stutters can easily begin with a bare tag and fill in the details on the second try, so I want the result to be <artifact type="code" title="Demo">x. Whatever renders artifacts probably reads those attributes, so losing them costs more than a cosmetic flaw.

One alternative is to keep the last opener of a run, or the one with the most attributes, in place of the first. Either would change which value wins whenever two tags disagree, and either could still lose something when each tag holds a part. Merging into the first opener is gentler: everything the kept tag says today it still says, in the same order, and only missing names are appended. With <artifact type="code"><artifact type="text" title="T">x the present result is <artifact type="code">x, and the new one is <artifact type="code" title="T">x. The type stays code because the first tag already has one.

To merge, I need to recognise attributes. A third pattern beside the two tag patterns does this: a name, an equals sign, then a double-quoted, single-quoted or unquoted value. Accepting unquoted values matters for the kept tag as well, because type=code has to count as a type that is already present; otherwise a second type would be added next to it. Names go into a set that ignores case, in line with the tag patterns, which ignore case too. An attribute with no value at all is not matched and is still lost when its tag is dropped. I accept that and say so in the summary of the method.

The kept opener is already in the builder by the time a repeat turns up. I could hold it back until the run ends, but then the text between openers would have to be buffered as well. It is simpler to remember the position just before the kept tag's closing bracket and insert there. Each insertion moves that position forward by its own length, so attributes appear in the order they were met, even over three or more openers. If the kept tag ends in a slash and a bracket, the position is before the slash, so that ending stays intact.

The case that needs the most care is text between the openers. The loop treats <artifact id="a">one<artifact title="T">two as one run and returns <artifact id="a">onetwo. Here the second tag may well be the start of a different artifact whose predecessor was never closed, and putting its title on the first would mislabel that one. So attributes only travel while nothing but whitespace has appeared since the kept opener. This input therefore gives exactly the same output as before.

That condition has to last for the whole run and not only look at the latest gap. In <artifact>one<artifact id="a"><artifact title="T">two, the third tag directly follows the second, but the second is itself cut off from the first by text. A flag that turns false at the first real text, and only turns true again when a new opener is kept, handles this. A closing tag between two openers still resets depth, so the next opener is kept whole and the set of names is cleared for it.

The opening-tag pattern stops at the first closing bracket, so an attribute value that contains one leaves the tag cut short. I leave that as it is. When the kept tag is cut like this, the rest of its value shows up as text before the next opener, which turns the flag off. A carried attribute always comes from inside one matched tag, so it cannot contain a closing bracket, and the merged opener remains a single well-formed match for that same pattern.

The loop already extracts the text before each tag in order to look for a closing tag. I now need that text again for the whitespace check, so it goes into a local that serves the closing check, the append and the new check. What is appended is unchanged. Three comments also need attention: the class summary, the label on step two, and the remark about dropping attributes, which would otherwise be false.

Tests should pin down the two merge examples above, a run of three openers that each add one attribute, and a name that differs only in case, where the first value has to stay. They should also cover text between openers, a closing tag between openers, a kept tag with an unquoted value, and exact repeats, which must still collapse to the first tag with nothing added. A single opener should pass through this step untouched, since the only insertion happens when a repeat is dropped.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Cleans malformed <artifact>…</artifact> markup that some models emit:
 ///   • repeated nested opening tags   <artifact …><artifact …><artifact …>
+///     (merged into the first one, which takes over the attributes it lacks)
 ///   • unclosed tags at end of stream
 /// </summary>
 internal sealed class MessagePostProcessor : IMessagePostProcessor
@@ -16,12 +17,16 @@
     private static readonly Regex ArtifactCloseTagRegex =
         new(@"</artifact>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+    // Group 1 is the attribute name; the value may be double-quoted, single-quoted or unquoted.
+    private static readonly Regex ArtifactAttributeRegex =
+        new(@"([^\s=<>/""']+)\s*=\s*(""[^""]*""|'[^']*'|[^\s""'>]+)", RegexOptions.Compiled);
+
     public ChatMessage Process(ChatMessage raw)
     {
         // 1. Isolate what we work on
         string text = raw.Text ?? string.Empty;
 
-        // 2. Fix nested opens
+        // 2. Fix nested opens, keeping the attributes of the repeated ones
         text = RemoveNestedArtifactOpens(text);
 
         // 3. Auto-close dangling tags
@@ -62,30 +67,50 @@
     }
 
     /// <summary>
-    /// Keeps only the FIRST opening tag in any consecutive run.
+    /// Keeps only the FIRST opening tag in any consecutive run. Attributes with a value that
+    /// only a directly following opener has are moved to the kept one.
     /// </summary>
     private static string RemoveNestedArtifactOpens(string input)
     {
         var sb = new System.Text.StringBuilder(input.Length);
+        var keptNames = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        int insertAt = 0;        // where the kept opener takes further attributes
+        bool adjacent = false;   // only whitespace seen since the kept opener
         int depth = 0;
         int last = 0;
 
         foreach (Match m in ArtifactOpenTagRegex.Matches(input))
         {
+            string between = input.Substring(last, m.Index - last);
+
             // a closing tag ends the current run
-            if (ArtifactCloseTagRegex.IsMatch(input.Substring(last, m.Index - last)))
+            if (ArtifactCloseTagRegex.IsMatch(between))
                 depth = 0;
 
-            sb.Append(input, last, m.Index - last);   // text before tag
+            sb.Append(between);   // text before tag
 
             // Only the first opener after the start or after any closing tag is kept; later
-            // openers in the same run are dropped along with their attributes. Text between
-            // dropped openers is still copied.
+            // openers in the same run are dropped. Text between dropped openers is still copied.
             if (depth == 0)
             {
                 // first opener in a run → keep
                 sb.Append(m.Value);
                 depth = 1;
+
+                // Further attributes go in front of the closing ">" or "/>".
+                insertAt = sb.Length - (m.Value.EndsWith("/>", StringComparison.Ordinal) ? 2 : 1);
+                adjacent = true;
+                keptNames.Clear();
+                foreach (Match attribute in ArtifactAttributeRegex.Matches(m.Value))
+                    keptNames.Add(attribute.Groups[1].Value);
+            }
+            else
+            {
+                // After real text the opener may belong to another artifact, so from there on
+                // nothing is carried over.
+                adjacent = adjacent && string.IsNullOrWhiteSpace(between);
+                if (adjacent)
+                    insertAt = CarryOverAttributes(sb, insertAt, keptNames, m.Value);
             }
 
             last = m.Index + m.Length;
@@ -94,4 +119,28 @@
         sb.Append(input, last, input.Length - last); // tail end
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Inserts the attributes of a dropped opener that the kept one does not have yet.
+    /// Returns the position for the next insertion.
+    /// </summary>
+    private static int CarryOverAttributes(
+        System.Text.StringBuilder target,
+        int insertAt,
+        System.Collections.Generic.HashSet<string> keptNames,
+        string droppedTag)
+    {
+        foreach (Match attribute in ArtifactAttributeRegex.Matches(droppedTag))
+        {
+            // the earliest value of an attribute wins
+            if (!keptNames.Add(attribute.Groups[1].Value))
+                continue;
+
+            string addition = " " + attribute.Value;
+            target.Insert(insertAt, addition);
+            insertAt += addition.Length;
+        }
+
+        return insertAt;
+    }
 }
